A box domain wrapper created through its OCDummy constructor starts with no native handle, and nothing in the class lets it receive one afterwards. Code that has to create the wrapper first and obtains the native handle later must discard the object and build another, which breaks any reference already given out.

Let an empty box domain wrapper be given its handle after construction, with the same copying and the same ownership choice as the pointer constructor. A wrapper that already holds a handle must refuse a second with an InvalidOperationException and stay as it was.

The class has two ways to come into being. The pointer constructors, as the header comment says, copy the handle value into their own 8-byte block from Module1.cwns, pass it to Module1.cwnp and store the block as NativeHandle. The OCDummy constructor produces the empty form: NativeHandle is null and _isOwner is not assigned. GetHandle only casts NativeHandle back, so on the empty form it returns null, and the class itself offers no step that leads from that state to a filled one.

That is the gap. The empty form is useful as a placeholder only if it can be completed, and completing it means more than writing a pointer. The value has to go into a block the wrapper holds for itself, the block has to go through Module1.cwnp, and the ownership flag has to be set along with it. A caller assembling that from outside would be repeating internals of this class, so the operation belongs here.

I want one public method, AssignHandle, taking the same two arguments as the two-argument constructor: the pointer to read from and isOwner. The constructor already does the work I need, so I turn its body into a private method, CopyHandle, and let both the constructor and AssignHandle call it. The alternative is to write the copy sequence out again inside the new method, but this is delicate code with its own cleanup, and another version of it could drift from what construction does. The single-argument constructor can stay as it is, since the new operation always receives an explicit ownership choice.

The delicate case is a wrapper that is already filled. Overwriting NativeHandle would lose the earlier block, and releasing it first would mean deciding here what ownership implies for a block that other code may have obtained through GetHandle. I prefer to refuse: AssignHandle throws InvalidOperationException when NativeHandle is not null. The check stands before the call to CopyHandle, so a refusal touches neither NativeHandle nor _isOwner and never reaches the disposing cleanup. It sits in AssignHandle and not in CopyHandle, so the constructor gains no new condition.

Failure during the copy is different. The header comment says that failures during construction dispose the base, and since CopyHandle keeps that body whole, a failed assignment disposes the wrapper too. For an object that was empty a moment before, I find this acceptable, and it keeps one failure rule for both routes. It is something a caller can notice, though, so it goes into the method's summary and the header comment. The pointer itself must be non-null, just as for construction, and I state that as well.

Take a native handle whose 8 bytes hold 0x5000. With an empty wrapper, GetHandle returns null today, and the only way to get a filled object is to construct a new one. With the new method, AssignHandle(handle, true) on that same empty wrapper makes GetHandle return the wrapper's own block, which holds 0x5000 and lies at a different address from the caller's. A second call with a handle holding 0x6000 throws, and GetHandle still returns the first block with 0x5000 in it.

Around this, the file needs the System namespace for the exception type, and two comments need widening: the header, which speaks only of failures during construction, and the summary of the empty form, which should say how it gets filled. I give AssignHandle the same EditorBrowsable marking as GetHandle, because both deal in raw pointers and are meant for wrapper code more than for everyday users. One point still has to be checked in the base class: whether a disposed wrapper resets NativeHandle to null, because such an object would then pass the check. The summary therefore limits the method to wrappers that have not been disposed.

A test should pin down that an empty wrapper returns null from GetHandle before assignment and a block with the source value afterwards, at an address other than the source. It should also cover both values of isOwner, and a second assignment that throws while leaving the first block in place. Finally, the two-argument constructor should be exercised on its own, since its work now goes through CopyHandle and its result must match what it gives today.

@@ -2,8 +2,11 @@
  * Wraps a native BoxDomain handle; unlike its sibling shape wrappers, it derives from
  * OCMMgt_TShared. Pointer constructors copy the handle value into their own 8-byte block from
  * Module1.cwns, pass it to Module1.cwnp, and store it as NativeHandle for GetHandle to cast back.
- * Failures during construction dispose the base.
+ * A wrapper made empty through the OCDummy constructor can take its handle later, once, through
+ * AssignHandle, which copies it in the same way. Failures during construction or while copying a
+ * handle dispose the base; refusing a second handle does not.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
@@ -67,6 +70,15 @@
 		
 		unsafe public OCStepShape_BoxDomain(void* handle, bool isOwner): base((OCDummy)null)
 		{
+			CopyHandle(handle, isOwner);
+		}
+		
+		/// <summary>
+		/// Copies the handle value into a block of this wrapper's own and records the ownership.
+		/// Does not look at an earlier NativeHandle, so it may only run while there is none.
+		/// </summary>
+		unsafe private void CopyHandle(void* handle, bool isOwner)
+		{
 			var disposed = false;
 			try
 			{
@@ -109,6 +121,7 @@
 		
 		/// <summary>
 		/// The empty form: NativeHandle is null, and _isOwner is not assigned here.
+		/// AssignHandle can supply both later.
 		/// </summary>
 		unsafe public OCStepShape_BoxDomain(OCDummy dummy): base(dummy)
 		{
@@ -127,6 +140,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives an empty wrapper its handle, copied as the pointer constructors copy it. The
+		/// pointer must be non-null, and the wrapper must not have been disposed. If the copy
+		/// fails, the wrapper is disposed, as after a failed construction.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The wrapper already holds a handle; it is left unchanged.
+		/// </exception>
+		[EditorBrowsable(EditorBrowsableState.Never)]unsafe public void AssignHandle(void* handle, bool isOwner)
+		{
+			// Checked ahead of the copy, so that a refusal never reaches its disposing cleanup.
+			if (NativeHandle != null)
+			{
+				throw new InvalidOperationException("The box domain already holds a handle.");
+			}
+			CopyHandle(handle, isOwner);
+		}
+		
 		[EditorBrowsable(EditorBrowsableState.Never)]unsafe public Handle_StepShape_BoxDomain* GetHandle()
 		{
 			return (Handle_StepShape_BoxDomain*)NativeHandle;
